When an amended return is saved, the check that the amount in txtaz_etimedpy2005 does not exceed dblaz_over_payment runs only after the error dialog has closed. With only that amount wrong, the save is refused without any dialog. With a blank explanation as well, the dialog lists only the explanation, and choosing to continue with errors still saves nothing. Every failed check should appear in one dialog before the user decides, and choosing to continue should cover all of them, including an amount above the limit. Message texts, the limit itself and the marking of controls stay unchanged.

ValidateInputs makes two checks for "ALL": the amendment explanation must not be blank, and the amount in txtaz_etimedpy2005 must not be above dblaz_over_payment. Between the two sits the valvaNix dialog, which receives the message table and offers the user the choice to continue with errors. Because the dialog comes between the checks, it can only know about the first one, and the comment above it says that it lists at most that one message.

The amount check behaves as if it belonged to the same scheme. It adds a row of type "C" to the same table, marks its control and sets blnErrFlag. However, ValidateInputs does not hand the table to a dialog again after that point, so the row serves only as the source of the text for errproSTAZ. VerifyAndSaveCustomerInfo then finds blnErrFlag true and writes nothing. The user has pressed save, and the only sign of refusal is a coloured field with an error marker.

The combined case is worse. The dialog shows the explanation problem, the user chooses to continue, and ResetAllErrProMsgs clears the markers and the flag. Immediately afterwards the amount check sets the flag again. The user has answered the only question that was asked, and the answer has no effect.

Take a dblaz_over_payment of 500, an amount of 800 and a blank explanation. Under the present lines the dialog has one row, "Please verify that the amended explanation should not be empty." If the user continues, the flag goes to false, then 800 > 500 sets it to true, and the save is blocked. With the new order the table has two rows when the dialog opens, the second reading "Amount should not be greater than 500". If the user continues, the flag is cleared, nothing sets it afterwards, and the save goes ahead.

With the same amounts and a filled-in explanation, the present code opens no dialog at all, because blnErrFlag is still false when the dialog condition is evaluated. The flag becomes true only later, and the save stops without a question. In the new order the dialog opens with the single amount message, so the user learns why the save is held up and can decide.

The cause is therefore the order of the steps, and the remedy is to run both checks first and open the dialog once at the end. I considered opening a second dialog after the amount check. That would keep the order, but it would ask the user twice about one save, and the first question would still conceal the second problem. The table exists to gather several messages, so filling it completely before handing it over is the simpler use of it.

The real decision is whether continuing should cover the amount. Today an amount above the limit can never be saved, although that follows from where the check stands and not from any rule stated in the code. Both rows carry the same type "C", and the dialog reports one answer for the whole table through mblnContinueWithErrors. If the amount remained a hard stop, the dialog would list it, offer to continue, and then ignore that choice. I let the answer apply to everything listed, and this is the one outcome that a user will notice as newly possible.

A user who does not continue sees the same result as before: the flag stays true, the markers stay on the controls and nothing is written. The difference is that both controls are already marked while the dialog is open, so the user can match each message to its field afterwards.

To keep the order from slipping again, I move the dialog into its own method, ShowCheckFailures, and call it as the last step of the "ALL" block. A comment there says that every check has to come before the call. The condition on blnErrFlag and on the row count stays, so a clean form still opens no dialog. The test of strCheckName is no longer needed in that condition, because the only call is already inside the "ALL" block.

Both checks perform the same four steps: add a row, set the error text, colour the control and set the flag. I put them into AddCheckFailure, which takes the table, the control and the message. At present the text for errproSTAZ is read back from the last row of the table so that the two agree. Passing one string to both places gives the same guarantee more directly. The parameter is a plain Control, which is what SetError accepts and which has the BackColor property that is needed.

The boundaries do not move. The comparison is still a strict greater-than on the result of BraneNo.FormatAmount, so with a limit of 500 an entry of 500 passes and 501 fails. The explanation is still trimmed before its length is tested, so an entry of spaces counts as blank. Both message texts keep their exact wording. Any strCheckName other than "ALL" still runs neither check and opens no dialog.

Callers need no adjustment. The events and menus part of TELBEVIA140X calls VerifyAndSaveCustomerInfo without arguments, and the signatures of that method and of ValidateInputs stay as they are. Several comments do need attention, because the summary of ValidateInputs and the remark beside the continue branch both describe the late amount check. The file header also says that the income totals are computed only when the flag is false, whereas the totals code directly follows the ValidateInputs call, so I correct that statement while I describe the new flow there.

One thing in the same place I leave alone. The dialog is constructed with "RI" and "RI 1040-X", although this class lives in the AZ namespace. That is probably a wrong caption, but what valvaNix does with the two arguments still has to be checked, and the answer has no bearing on which failures are listed or on whether the user's choice holds.

A test should pin down four combinations with a limit of 500: both inputs valid, only the explanation blank, only the amount too high, and both wrong. The dialog should receive zero, one, one and two rows respectively. For each failing combination, continuing should leave blnErrFlag false with the markers cleared, and not continuing should leave it true with the failing controls marked. An amount of exactly 500 belongs in the valid case, since that is where a mistake in the comparison would show. Since the dialog is modal, these checks will probably have to be done by hand on the form.

@@ -1,9 +1,11 @@
 /*
  * Saves the amended-return form to the az_amended table and the AZ row of state_amend_expln, after
  * validating its inputs. VerifyAndSaveCustomerInfo first calls ValidateInputs, which clears old
- * error markers through ResetAllErrProMsgs and sets blnErrFlag when a check fails. Only when that
- * flag stays false does it compute the prior-year income totals, build one update statement from
- * the form controls and store the amendment explanation. BraneNo.gstrRegionName is reset before
+ * error markers through ResetAllErrProMsgs, runs every check and sets blnErrFlag when one fails.
+ * All failures are then listed together in one valvaNix dialog, and the flag is cleared again if
+ * the user continues with errors. The prior-year income totals are computed in either case, but
+ * only when the flag is false afterwards are they saved in one update statement with the form
+ * controls, followed by the amendment explanation. BraneNo.gstrRegionName is reset before
  * each step, so the catch handler can report which step failed.
  */
 using System;
@@ -18,8 +20,9 @@
     {
         public override void VerifyAndSaveCustomerInfo()
         {
-            // Validation must run first: blnErrFlag, which it sets or clears, decides below
-            // whether anything is written.
+            // Validation must run first: it lists every failed check in one dialog, where the user
+            // may continue with errors. blnErrFlag holds the outcome and decides below whether
+            // anything is written.
             ValidateInputs("ALL");
             Double dblfr140ez_old = 0, dbladj_income_old = 0, dbltaxable_income_old = 0;
             if (chkaz_type_resdident_Res.Checked == false)
@@ -193,10 +196,10 @@
         /// <summary>
         /// Clears earlier error markers, then for "ALL" checks that the amendment explanation is
         /// not blank and that txtaz_etimedpy2005 does not exceed dblaz_over_payment. Each failure
-        /// adds a row to a message table, marks the control through errproSTAZ with the error
-        /// colour and sets blnErrFlag. A blank explanation opens the valvaNix dialog; if the user
-        /// continues with errors, the markers and the flag are cleared. The amount check runs after
-        /// that dialog, so its failure sets the flag without any dialog and still blocks the save.
+        /// is recorded through AddCheckFailure, which also sets blnErrFlag. Only after both checks
+        /// have run does ShowCheckFailures open the valvaNix dialog, so it lists every failure at
+        /// once. If the user continues with errors, the markers and the flag are cleared for all of
+        /// them; otherwise the flag stays true and blocks the save.
         /// </summary>
         protected override void ValidateInputs(string strCheckName)
         {
@@ -214,39 +217,50 @@
             {
                 if (txtStateAmdExpln.Text.Trim().Length == 0)
                 {
-                    dt.Rows.Add("Please verify that the amended explanation should not be empty.", "C");
-                    // The message shown at the control is read back from the row just added, so it
-                    // stays the same as the text listed in the dialog.
-                    errproSTAZ.SetError(txtStateAmdExpln, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtStateAmdExpln.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
+                    AddCheckFailure(dt, txtStateAmdExpln, "Please verify that the amended explanation should not be empty.");
+                }
+                // The amount is compared as a number after BraneNo.FormatAmount; equal to
+                // dblaz_over_payment passes, and anything above it fails.
+                if ((BraneNo.FormatAmount(txtaz_etimedpy2005.Text) > dblaz_over_payment))
+                {
+                    AddCheckFailure(dt, txtaz_etimedpy2005, "Amount should not be greater than " + dblaz_over_payment.ToString());
+                }
+                // The dialog lists only the rows that are already in the table, so every check has
+                // to come before this call.
+                ShowCheckFailures(dt);
             }
-            // Only the explanation check can have failed by this point, so the dialog lists at
-            // most that one message.
-            if (blnErrFlag && dt.Rows.Count > 0 && strCheckName == "ALL")
+        }
+        /// <summary>
+        /// Opens the valvaNix dialog once with every failure gathered in dt, and does nothing when
+        /// all checks passed. If the user continues with errors, the markers and blnErrFlag are
+        /// cleared for all listed failures; otherwise they stay set and the save is blocked.
+        /// </summary>
+        private void ShowCheckFailures(DataTable dt)
+        {
+            if (blnErrFlag && dt.Rows.Count > 0)
             {
                 valvaNix objvalvaNix = new valvaNix("RI", "RI 1040-X", dt);
                 objvalvaNix.ShowDialog();
-                // Continuing with errors clears blnErrFlag through ResetAllErrProMsgs, which lets
-                // the save go ahead unless the amount check below fails.
+                // Continuing with errors clears blnErrFlag through ResetAllErrProMsgs. No check
+                // runs after this point, so the user's choice holds and the save goes ahead.
                 if (objvalvaNix.mblnContinueWithErrors == true)
                 {
                     ResetAllErrProMsgs();
                 }
             }
-            if (strCheckName == "ALL")
-            {
-                // The amount is compared as a number after BraneNo.FormatAmount; equal to
-                // dblaz_over_payment passes, and anything above it fails.
-                if ((BraneNo.FormatAmount(txtaz_etimedpy2005.Text) > dblaz_over_payment))
-                {
-                    dt.Rows.Add("Amount should not be greater than " + dblaz_over_payment.ToString(), "C");
-                    errproSTAZ.SetError(txtaz_etimedpy2005, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtaz_etimedpy2005.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-            }
+        }
+        /// <summary>
+        /// Records one failed check: adds its message to dt with type "C", marks the control
+        /// through errproSTAZ and with the error colour, and sets blnErrFlag.
+        /// </summary>
+        private void AddCheckFailure(DataTable dt, Control ctlChecked, string strMessage)
+        {
+            // The same text goes to the table and to the control, so the dialog and the marker
+            // always agree.
+            dt.Rows.Add(strMessage, "C");
+            errproSTAZ.SetError(ctlChecked, strMessage);
+            ctlChecked.BackColor = BraneNo.JALVOTIXErrColor;
+            blnErrFlag = true;
         }
         /// <summary>
         /// Returns both checked controls to white with no error text and clears blnErrFlag; any
